While the ohm meter is open, the canvas never shows which end point the reading belongs to. Every reachable end pin stays turquoise after a measurement, whether the user clicked a pin or picked the end point in the dialog, so on a crowded device it is easy to match a resistance to the wrong terminal. The measured end point should stand out: gold when the reading is good, red when it comes back with an error. Every pin on the same access point should be coloured alike. Other end pins stay turquoise, and none stands out while only a start point is shown.

The ohm meter has two halves: the pins on the canvas and the dialog with the numbers. The numbers travel in one direction only. `UpdateParasitics` ends by calling `m_ohmDialog.SetData` with the start data, the end data, the rounded resistance, the switch list and the error status, and nothing goes back to the canvas. So the dialog knows exactly which end point is being reported, and the pins do not.

The cause is that a pin gets its colour once. `CreateOhmPin` builds a polygon, makes a pen, and calls `SetAllStyles` with the fill it was handed. For an end pin that fill is always `Brushes.Turquoise`, written straight into the call that creates it. After that the pin is a finished object carrying its `CyOhmData` in `Tag`, and a measurement changes nothing about it.

This matters most when the end point is not chosen by a click. The dialog also calls `UpdateParasitics`, passing its own selected item and start point, so a user can step through end points there without touching the canvas. In that case the access point in the dialog has to be matched by eye against a set of identical turquoise glyphs. Even after a click, the only link between pin and reading is the user's memory of where the mouse was.

I want the colouring to hang off `UpdateParasitics` rather than off the click handling. A click, a dialog selection and the measurement made on starting or restarting should all leave the canvas in the same state, and `UpdateParasitics` is where a reading is handed over. Marking in the click path would be simpler to picture, but it would leave the dialog's own selection unmarked, which is the case that needs it most. I put the marking after `SetData`, so the canvas follows what the dialog has just been told.

The next choice is how to decide which pin was measured. Comparing `CyOhmData` references is tempting, since a clicked pin's `Tag` is the very object passed on. After a restart, though, end pins are built afresh with new `CyOhmData` instances, while the end point coming from the dialog is probably still the older one. Whether `CyOhmData` compares by value is something I would have to check. Comparing `AccessPoint` strings avoids the question entirely.

Matching on the access point has a second effect that I think is right. If several terminals carry the same access name, each gets its own end pin, and all of them will match. The end point is identified to the meter by its access point, so a reading to one such pin is equally a reading to the others. Colouring only one would suggest a difference that the measurement does not make. The request asks for them to be coloured alike, so this is intended behaviour and not an accident of the comparison.

A single highlight colour would be misleading when the measurement fails. The error status goes to the dialog next to a resistance value, and a gold pin beside an unusable number would look like success. Leaving the pin turquoise would hide which point the error is about. So I pass `err.IsOk` along and choose between `MeasuredPinFill`, which is gold, and `FailedPinFill`, which is tomato red. Both are well apart from turquoise, and the red is much stronger than the light pink of the start pin.

To recolour an existing pin I need the styling step on its own. I move the pen and `SetAllStyles` pair out of `CreateOhmPin` into `SetPinFill`, so a recoloured pin keeps the same black 0.5 outline as a new one. The present code already calls `SetAllStyles` after `Editable` has been turned off, so styling does not need the shape to be editable and I can leave that flag alone. Geometry and position are not touched, which means hit testing on the pin should not change.

`SetAllStyles` is called today on a `CyPolygonShape`, while `m_endPins` is a list of `CyShape`. I keep to the type I know works: `SetPinFill` takes a `CyPolygonShape`, and the loop over `m_endPins` converts each entry. That is safe because the end pins come from `CreateOhmPin`, which always returns a polygon. Retyping `m_endPins` itself would spill into the lookups that ask whether an arbitrary shape is one of the end pins, for no gain.

The old mark has to go when a new end point is measured. I could restyle every end pin each time, but each restyle allocates a pen and a style, and most pins would only be repainted turquoise over turquoise. Instead `m_measuredPins` remembers the pins that carry a mark. `UnmarkMeasuredPins` puts just those back to `EndPinFill` and empties the list, and `MarkMeasuredPins` begins with it. Measuring the same point twice therefore ends in the same picture as measuring it once.

Take three end pins, two tagged with access point A and one with B. Today, measuring A and then B leaves all three turquoise throughout, and only the dialog changes. With the new behaviour, a good reading to A turns the first two gold and leaves B turquoise. A following reading to B that returns an error puts both A pins back to turquoise and turns B red. `m_measuredPins` then holds one pin, the one for B.

Two other moments need care. When the meter starts with only a start point to show, the dialog gets `SetData(startData)`, and I call `UnmarkMeasuredPins` there. The pins are probably all turquoise by then, but handing the reachable list to the dialog may itself trigger a selection, so I prefer to state the rule outright. And `ClearOhmPins` must empty `m_measuredPins` together with `m_endPins`, otherwise the list would keep shapes that `ClearLayer` has just thrown away and a later measurement would restyle them.

Changing a style may not repaint the canvas by itself, so both helpers finish with `Canvas.Invalidate()`. The canvas is almost certainly a WinForms control, and repeated invalidation before the next paint is merged, so calling it twice in one measurement costs little. The alternative, clearing the foreground layer and adding every pin again, would force a redraw too, but it would also wipe anything else drawn on that layer. One limit remains: if two pins with different access points sit at the same spot, the upper one can cover the coloured one.

A test should pin down the colour state and not the drawing. With two pins on A and one on B, it should check that a good reading to A marks exactly the two, that moving to B restores them, and that a failed reading gives the red fill. It should also check that showing only a start point leaves no pin marked, and that a restart with the same end access point marks the new pins although the data objects differ. By hand, I would step through end points in the dialog and watch the pins follow.

@@ -4,7 +4,9 @@
  * links. Choosing one leads to StartOhmMeter, which applies the active switches to the model's RC
  * graph, draws a pink start pin and turquoise end pins on reachable probe points, and opens or
  * refreshes a non-modal CyOhmMeter dialog. Clicking an end pin measures path resistance through
- * UpdateParasitics. The pins, the pruned graph, the spice lists and the dialog are shared state
+ * UpdateParasitics, which also recolours the end pins of the measured access point: gold for a
+ * good reading, red for one that came back with an error. The pins, the pruned graph, the spice
+ * lists and the dialog are shared state
  * set by StartOhmMeter; Cancel, which also runs when the dialog closes, discards them.
  */
 using System;
@@ -36,6 +38,23 @@
         private readonly CyCanvas Canvas;
         private List<CyShape> m_endPins;
         private CyShape m_startPin;
+        /// <summary>
+        /// Fill of a reachable end pin that the dialog is not currently reporting on.
+        /// </summary>
+        private static readonly Brush EndPinFill = Brushes.Turquoise;
+        /// <summary>
+        /// Fill of the end pins whose access point the dialog shows a good reading for.
+        /// </summary>
+        private static readonly Brush MeasuredPinFill = Brushes.Gold;
+        /// <summary>
+        /// Fill of the end pins whose access point was measured with an error.
+        /// </summary>
+        private static readonly Brush FailedPinFill = Brushes.Tomato;
+        /// <summary>
+        /// The members of m_endPins that carry MeasuredPinFill or FailedPinFill at the moment.
+        /// There can be several, because terminals may share an access point.
+        /// </summary>
+        private readonly List<CyPolygonShape> m_measuredPins = new List<CyPolygonShape>();
         private readonly Cursor OhmCursor; //Stores Ohm Meter Cursor definition
         /// <summary>
         /// Graph returned by SetSwitches for the current active switches; reachability, spice and
@@ -81,9 +100,18 @@
             poly.ScaleTo(new SizeF(PIN_SIZE, PIN_SIZE));
             poly.MoveTo(new PointF(pinPointLoc.X, pinPointLoc.Y - poly.EditBounds.Height));
             poly.Editable = false;
+            SetPinFill(poly, fill);
+            return poly;
+        }
+
+        /// <summary>
+        /// Gives a pin the common thin black outline and the requested fill. Used for new pins and
+        /// for recolouring pins that are already on the canvas.
+        /// </summary>
+        private static void SetPinFill(CyPolygonShape pin, Brush fill)
+        {
             Pen pinpen = new Pen(Color.Black, 0.5f);
-            poly.SetAllStyles(new CyStyle(pinpen, fill));
-            return poly;
+            pin.SetAllStyles(new CyStyle(pinpen, fill));
         }
 
         /// <summary>
@@ -277,6 +305,8 @@
             else
             {
                 m_ohmDialog.SetData(startData);
+                // No end point is reported, so no end pin may look measured.
+                UnmarkMeasuredPins();
             }
             m_ohmDialog.Text = "Ohm Meter (" + startData.UsedBy + ")";
             reachable.Add(startData.AccessPoint, null);
@@ -326,6 +356,7 @@
         {
             m_startPin = null;
             m_endPins.Clear();
+            m_measuredPins.Clear();
             Canvas.ClearLayer(Canvas.ForegroundLayer);
         }
 
@@ -370,7 +401,7 @@
                         string userVisibleName;
                         if (!string.IsNullOrEmpty(accessName) && reachableTerms.ContainsKey(accessName) && ResModel.IsValidOhmProbePoint(accessName, instTerm, out userVisibleName))
                         {
-                            CyShape endPin = CreateOhmPin(instTerm.TermShape.Location, Brushes.Turquoise);
+                            CyShape endPin = CreateOhmPin(instTerm.TermShape.Location, EndPinFill);
                             var endData = new CyOhmData(instTerm.BaseName, accessName, userVisibleName);
                             endPoints.Add(endData);
                             endPin.Tag = endData;
@@ -474,6 +505,45 @@
                 }
             }
             m_ohmDialog.SetData(startData, endData, roundedOhms, switchData, err);
+            MarkMeasuredPins(endData, err.IsOk);
+        }
+
+        /// <summary>
+        /// Recolours the end pins of the access point that was just measured and takes the mark off
+        /// the ones measured before. Pins are matched by access point rather than by data object,
+        /// because a restart builds new data for every pin, and because terminals that share an
+        /// access point share the reading as well.
+        /// </summary>
+        private void MarkMeasuredPins(CyOhmData endData, bool readingOk)
+        {
+            UnmarkMeasuredPins();
+            Brush fill = readingOk ? MeasuredPinFill : FailedPinFill;
+            // Every end pin comes from CreateOhmPin, which always builds a polygon.
+            foreach (CyPolygonShape pin in m_endPins)
+            {
+                CyOhmData pinData = pin.Tag as CyOhmData;
+                if (pinData.AccessPoint != endData.AccessPoint)
+                {
+                    continue;
+                }
+                SetPinFill(pin, fill);
+                m_measuredPins.Add(pin);
+            }
+            Canvas.Invalidate();
+        }
+
+        /// <summary>
+        /// Gives the marked end pins their normal fill back. Only those pins are restyled, the
+        /// others already have it.
+        /// </summary>
+        private void UnmarkMeasuredPins()
+        {
+            foreach (CyPolygonShape pin in m_measuredPins)
+            {
+                SetPinFill(pin, EndPinFill);
+            }
+            m_measuredPins.Clear();
+            Canvas.Invalidate();
         }
 
         /// <summary>
